The dig board holds hit points, extra dig cells, digs left and hidden candies, but has no way to play a dig, so every caller has to repeat the rules. Let the board play one at a given cell: spend a dig, take one hit point from each covered cell hit, and hand back the candies this fully uncovers, moving them to the found ones. Extra cells must land correctly on odd and even rows, and the super extra cells count only on request. A dig that is not possible changes nothing. Callers should also be able to ask beforehand whether a dig is possible and which cells it would hit.

The board model is a bag of state at present. A cell carries hp and maxHp, a treasure carries the cells it covers, and the map carries numDigsLeft, bonusDigPos and superBonusDigPos. Nothing near those members says what happens when a player digs. The closest thing is GetGrid, which returns null off the board and otherwise the cell, and leaves the rest to whoever asked.

That pushes the rules outward. The winter buff code lowers numDigsLeft itself, clamped at zero with Mathf.Max, and collects its own offset list from bonusDigPos, while the harvest buff code tests a cell for null and hp above zero by hand. Each of these is a small rule about the board, and the board is the natural place for it, because it owns every value involved.

The awkward part is the hex geometry. The extra cells are stored as plain Vector2Int values, and bonusDigPos has no remark about what they are relative to. Callers ask for the neighbours of (0, 0) and add neighbour positions to superBonusDigPos, so the offsets are probably measured from a dig on an even row. I take that as the convention and write it down beside the two lists, since a wrong guess there misplaces hits without any error.

Adding such an offset directly is only right on even rows. Take a dig at (2, 1) with the offset (-1, 1). Plain addition gives (1, 2), which does not touch (2, 1); the two neighbours in row 2 are (2, 2) and (3, 2). The neighbour list copes with this through its shift term on the rows above and below. The offsets need the same correction, and only when the dig row is odd and the vertical step is odd as well.

The expression y & offset.y & 1 says exactly that. For (2, 1) and (-1, 1) it is 1, so the column becomes 2 - 1 + 1 = 2 and the hit lands on (2, 2). For a dig at (2, 2) with the same offset it is 0 and the hit lands on (1, 3), which is what plain addition gives as well. A step of two rows also gets no shift, because both rows then have the same parity. Negative steps work too, since the lowest bit of -1 is set.

I keep the list of cells hit apart from the act of digging. A view or a buff may want to show or inspect the reach of a dig without spending one, and a test can check the geometry on its own. The list starts with the target, then the bonus cells, then the super ones if asked for. It skips cells off the board and cells already open, and it holds each cell once, so an offset present in both lists does not cost a cookie two hit points.

Whether the super offsets apply is a parameter, not something I read from superForkUseCount. The map view controller combines that counter with a separate flag of its own before treating the super fork as in use, so the count alone is evidently not the whole condition there. Guessing at it inside the model would tie the dig to a rule I have not confirmed. The caller knows which fork is in play and can say so.

A dig is allowed only when numDigsLeft is above zero, the cell exists and its hp is above zero. If any of these fails, the dig returns an empty list and leaves the counter, the cells and the treasures alone. I prefer that to throwing, because a tap beside the board or on an open cell is ordinary play. An empty list also comes back from a valid dig that finds nothing, so a caller that must tell the two apart asks first whether the dig is possible.

For the treasures, found means that every covered cell is open, not just one of them. I put that question on the treasure, which knows its cells, and let it ask the map about each. A covered cell off the board counts as open: no dig can reach it, and otherwise the candy could never be found. A treasure with no cells would count as uncovered at the first dig, which I accept because such a candy makes little sense in the first place.

Here is a full case. Let cells (2, 1), (2, 2) and (3, 2) have hp 1, let a candy cover (2, 2) and (3, 2), let bonusDigPos hold (-1, 1) and (0, 1), and let five digs be left. Digging at (2, 1) brings all three cells to 0, leaves four digs, and returns the candy, which moves from the hidden list to the found list. With unshifted addition the hits in row 2 would be (1, 2) and (2, 2), and the candy would stay half covered. A cell at hp 3 simply drops to 2.

Existing members keep their names, types and behaviour, so the buffs and view controllers go on working as they do, with their own dig steps until someone moves them over. The new members are methods and not properties on purpose: if these objects are ever serialized by a tool that picks up public properties, the saved shape gains nothing.

Tests should pin the reach of a dig on an odd and an even row for all six neighbour offsets, clipping at the edges, and an offset listed twice costing one hit point. They should also cover a candy that is found only when its last cell opens, and the three refusals: no digs left, off the board, and an open cell, each leaving the state untouched.

@@ -14,10 +14,19 @@
         public short maxHp;
         public string tileSetId;
         public int tileSetIndex;
+
+        /// <summary>
+        /// Whether the cookie is gone: the cell has no hit points left.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return hp <= 0;
+        }
     }
 
     /// <summary>
     /// A candy hidden under the cookies: the cells it covers, its rotation in degrees, its token value and tile set.
+    /// A dig finds it once all of those cells are open.
     /// </summary>
     public class HarvestSpiceTreasure
     {
@@ -35,11 +44,20 @@
             this.value = value;
             this.tileSetId = tileSetId;
         }
+
+        /// <summary>
+        /// Whether every cell it covers is open on the map; cells off the board count as open.
+        /// </summary>
+        public bool IsUncovered(HarvestSpiceMap map)
+        {
+            return System.Array.TrueForAll(pos, cell => map.GetGrid(cell.x, cell.y)?.IsOpen() ?? true);
+        }
     }
 
     /// <summary>
     /// The dig board of a harvest-spice game: its cells (grids[y][x]), the candies still hidden and those found,
     /// the digs and ad continues left, the extra cells each dig also hits, and the end-of-game token boost.
+    /// Dig plays one dig on it.
     /// </summary>
     public class HarvestSpiceMap
     {
@@ -51,6 +69,7 @@
         public int totalStartingTreasures;
         public int numDigsLeft;
         public int numAdsRemain;
+        // Both lists hold offsets as seen from a dig on an even row; GetDigGrids places them for any row.
         public List<Vector2Int> bonusDigPos;
         public List<Vector2Int> superBonusDigPos = new List<Vector2Int>();
         public int superForkUseCount;
@@ -83,6 +102,15 @@
             return x < 0 || x >= Width || y < 0 || y >= Height ? null : grids[y][x];
         }
 
+        /// <summary>
+        /// Whether a dig can be spent on (x, y): digs are left and the cell still has its cookie.
+        /// </summary>
+        public bool CanDig(int x, int y)
+        {
+            var grid = GetGrid(x, y);
+            return numDigsLeft > 0 && grid != null && !grid.IsOpen();
+        }
+
         public bool IsHasHiddenTreasureOnGrid(int x, int y)
         {
             var cell = new Vector2Int(x, y);
@@ -102,5 +130,50 @@
                 new Vector2Int(x - 1 + shift, y + 1), new Vector2Int(x + shift, y + 1),
             };
         }
+
+        /// <summary>
+        /// The cells a dig at (x, y) hits, each once: the target, then the extra cells. Open cells are left out.
+        /// </summary>
+        public List<HarvestSpiceGrid> GetDigGrids(int x, int y, bool withSuperBonus)
+        {
+            var offsets = new List<Vector2Int> { Vector2Int.zero };
+            offsets.AddRange(bonusDigPos);
+            if (withSuperBonus)
+            {
+                offsets.AddRange(superBonusDigPos);
+            }
+            var result = new List<HarvestSpiceGrid>();
+            foreach (var offset in offsets)
+            {
+                // Odd rows are shifted right, so an odd step up or down from one lands a column further.
+                var grid = GetGrid(x + offset.x + (y & offset.y & 1), y + offset.y);
+                if (grid != null && !grid.IsOpen() && !result.Contains(grid))
+                {
+                    result.Add(grid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Spends a dig on (x, y): every cell hit loses one hit point, and the candies now uncovered become found.
+        /// Returns those candies; does nothing and returns none when CanDig is false.
+        /// </summary>
+        public List<HarvestSpiceTreasure> Dig(int x, int y, bool withSuperBonus)
+        {
+            if (!CanDig(x, y))
+            {
+                return new List<HarvestSpiceTreasure>();
+            }
+            numDigsLeft--;
+            foreach (var grid in GetDigGrids(x, y, withSuperBonus))
+            {
+                grid.hp--;
+            }
+            var newlyFound = hiddenTreasures.FindAll(treasure => treasure.IsUncovered(this));
+            hiddenTreasures.RemoveAll(newlyFound.Contains);
+            foundTreasures.AddRange(newlyFound);
+            return newlyFound;
+        }
     }
 }
